In ItemCategoryContentListController, the rule for fitting items into rows of numberItemInLine is worked out twice: once for the row count in SetListData and again for the blank cells in GetListAlignmentExtraAdd. Nothing keeps the two in agreement. SetListData also asks the owner for the item length twice per call, and generating content passes through an extra private step that updating content does not have. The rounding rule should be stated once, the length requested once per SetListData call, and both hooks forwarded equally directly. Results for any real item count must stay the same.

The grid needs two facts that come from the same rule: how many rows a number of items takes, and how many blank cells complete the last row. SetListData gets the first by integer division plus a check on the remainder. GetListAlignmentExtraAdd gets the second by taking the remainder again and branching on whether it is zero. Both are correct today, but each carries its own version of "a partly filled row counts as a full one".

This matters because the two answers have to agree. The shop screen and the gift dialog pass a list count to GetListAlignmentExtraAdd, and they probably append that many empty entries before the list is laid out. If someone later changes the row rounding in SetListData alone, the padding would quietly describe a different grid. I want that mismatch to be impossible, not merely avoided by care.

SetListData has a second awkward point: it invokes getItemDataLengthCallBack once for the division and once for the remainder. If the owner's length changed between the two calls, the quotient would belong to one count and the remainder to another. That is unlikely in practice, but a single reading is both simpler and safer. The visible consequence is that an owner's length callback now runs once per SetListData call where it used to run twice. A callback that only reports a length cannot tell the difference.

I put the rounding into a private GetRowCount that takes an item count. SetListData reads the length once, converts it and passes the result to InitWithTotalElement. GetListAlignmentExtraAdd then becomes the number of cells in those rows minus the number of items. I prefer this direction to deriving the rows from the padding, since a row count is the more basic idea and the padding is literally what is left over once the rows are known. Taking the count as a parameter also matters, because GetListAlignmentExtraAdd works on the total it is given and not on whatever the length callback would return.

With 7 items and 3 columns, the present SetListData computes 7 / 3 = 2, sees a remainder of 1 and passes 3. GetListAlignmentExtraAdd sees the same remainder and returns 3 - 1 = 2. Under the new code GetRowCount(7) gives 3, SetListData still passes 3, and the padding is 3 * 3 - 7 = 2. With 9 items both versions give 3 rows and no padding, and with 0 items both give 0 rows and 0 blank cells.

The limits deserve a look too. A numberItemInLine of 0 throws DivideByZeroException in both methods now, and it still does, because both go through the division in GetRowCount. For a negative total the padding would differ: with -1 and 3 columns the present branch returns 4, while the new expression returns 1. Neither is a meaningful number of blank cells. The totals I know of are list counts, which are never negative, so I accept that difference and do not keep a branch just to reproduce it. The row count itself is unchanged even for a negative length, as the division and the test on the remainder are the same.

The hooks have a smaller version of the same problem of needless logic. InitalizeContent calls a private GenerateContent whose whole body is a null check and a call, while UpdateContent does its null check in place. The extra step adds a name to follow and nothing else. I forward both hooks directly with a null-conditional invoke, so the two methods have the same shape. These are plain delegates and not Unity objects, so Unity's special null comparison plays no part, and an unset hook is still skipped silently.

For callers, every public signature stays as it is. InitalizeContent keeps its spelling, because the category controller calls it by that name, and the generate hook still receives this controller, the item type and the tab type in that order. GetRowCount stays private, as nobody outside has asked for a row count and I see no reason to widen the class for it.

The comments have to follow the logic. The worked example with 7 items belongs next to the rounding, so it moves into GetRowCount, and the padding gets its own explanation in terms of full rows. The summary on numberItemInLine says that SetListData and GetListAlignmentExtraAdd both use the value, and it should now say that they do so through the shared calculation. Its warning about 0 remains true.

A test should pin the padding for 0, 1, 7 and 9 items with 3 columns, expecting 0, 2, 2 and 0. It should also check that the padded count always divides evenly by the column count. For SetListData, a counting length callback should show exactly one invocation. For the hooks, it is enough to check that an unset one does nothing and that a set one gets its arguments unchanged.

@@ -26,8 +26,8 @@
     private InitButtonCallback initButtonCallback;
 
     /// <summary>
-    /// The number of columns per row. The row count in SetListData and the padding in
-    /// GetListAlignmentExtraAdd both use it. It must be positive, because 0 throws
+    /// The number of columns per row. SetListData and GetListAlignmentExtraAdd both use it
+    /// through GetRowCount, which divides by it. It must be positive, because 0 throws
     /// DivideByZeroException there.
     /// </summary>
     public int numberItemInLine = 3;
@@ -44,13 +44,11 @@
     }
 
     public void InitalizeContent(string itemType, string categoryTabType) {
-        GenerateContent(itemType, categoryTabType);
+        generateContentItemCallBack?.Invoke(this, itemType, categoryTabType);
     }
 
     public void UpdateContent() {
-        if(updateContentItemCallBack != null) {
-            updateContentItemCallBack(this);
-        }
+        updateContentItemCallBack?.Invoke(this);
     }
 
 	public void SetButtonPrefab(GameObject _prefab) {
@@ -77,23 +75,27 @@
         initButtonCallback = callBack;
     }
 
-    private void GenerateContent(string itemType, string categoryTabType) {
-        if (generateContentItemCallBack != null) {
-            generateContentItemCallBack (this, itemType, categoryTabType);
-        }
-    }
-
     /// <summary>
     /// 每个页签的数据加载完成后回调。尽量这里只做执行一次。
     /// </summary>
     public void SetListData() {
+        this.InitWithTotalElement(GetRowCount(getItemDataLengthCallBack()));
+    }
+
+    /// <summary>
+    /// The number of rows needed to show itemCount items. A partly filled last row counts as a
+    /// full one.
+    /// </summary>
+    /// <param name="itemCount"></param>
+    /// <returns></returns>
+    private int GetRowCount(int itemCount) {
         // This is a ceiling division: with 7 items and 3 per row, 7/3 gives 2, the remainder 1
-        // adds a row, and the total is 3. With 0 items the total is 0 rows.
-        int total = getItemDataLengthCallBack() / numberItemInLine;
-        if(getItemDataLengthCallBack() % numberItemInLine > 0) {
-            total += 1;
+        // adds a row, and the result is 3. With 0 items the result is 0 rows.
+        int rows = itemCount / numberItemInLine;
+        if(itemCount % numberItemInLine > 0) {
+            rows += 1;
         }
-        this.InitWithTotalElement(total);
+        return rows;
     }
     
     public override void UpdateItemInfo(int indexRow, GameObject objItem)
@@ -146,17 +148,10 @@
     /// <returns></returns>
     public int GetListAlignmentExtraAdd(int total)
     {
-        int cols = numberItemInLine;
-        // With 7 items in 3 columns, the remainder is 1, so 2 blank cells complete the last row.
-        // With 9 items the result is 0.
-        int remainder = total % cols;
-        if (remainder == 0){
-            return 0;
-        }
-        else
-        {
-            return cols - remainder;
-        }
+        // The blank cells are all cells of the needed rows minus the items. With 7 items in 3
+        // columns there are 3 rows, so 9 cells, and 2 of them stay blank. With 9 items the
+        // result is 0.
+        return GetRowCount(total) * numberItemInLine - total;
     }
 
     private void OnSelectItemAtIndex(ItemCategoryGroupListItemController groupItem, ItemCategoryContentButton cellItem) {
